Judging a single self-test step extracts the same measured number from the reply up to four times, once for each comparison and again for the report text. Each step should extract it only once, with the same verdicts and texts, so evaluation does no repeated work.

Test asks isPass for the verdict and then formats the text with me.Val(r) and me.DiffRel(me, r), and DiffRel calls Val itself. A default step therefore runs the Val delegate three times: once inside isPass, directly or through DiffRel, and twice for the text. PosLower is worse, because a non-negative value is picked twice in the rule alone, which makes four. For most steps Val is probably just a field read, but "110V def" reads the stored reply of an earlier step, so each extra call there probably repeats that lookup.

The rules receive only the item and the reply, and callers may hold those delegate types, so I don't want to add a value parameter to them. Instead the item remembers the number Test has picked, together with the reply it came from, and the rules ask the item for it. Computing the number in a local inside Test would help only the formatting, since isPass and DiffRel would still call Val on their own.

The remembered number must never leak into another evaluation. It is used only when the very same reply object is passed, and Test forgets the reply after formatting, so a reply object that is refilled later is picked afresh. Calling DiffRel or a rule outside Test still goes straight to Val, and a null reply also reaches Val as it does now. The one shift in order is that Val now runs before isPass. Every step already needs Val for its text, so no step gains a call.

With an expected value of 11 and a tolerance of 0.2, a reading of 12.1 gives a deviation of 0.1 and passes, with three picks now and one afterwards. Under PosLower with 60 expected, a reading of 30 passes after four picks now and one afterwards; -5 fails either way, going from three picks to one. A test should count Val calls per Test, compare verdict and text, and run Test twice on one reply object whose value changes in between. The device's reply time probably dominates a whole run, so the gain is in evaluation only.

@@ -75,6 +75,16 @@
             public dCond isPass;
             public dRel DiffRel;
             public dTest Test;
+            private double _PickedValue;
+            private GotResultEventArgs _PickedFrom;
+            /// <summary>
+            /// Measured value of r. While Test evaluates r this is the number it already picked,
+            /// otherwise Val is called.
+            /// </summary>
+            public double Value(GotResultEventArgs r)
+            {
+                return r != null && ReferenceEquals(r, _PickedFrom) ? _PickedValue : Val(r);
+            }
             /// <summary>
             /// Verdict written by Test, exposed as text through sPassed.
             /// </summary>
@@ -96,14 +106,14 @@
                 // Relative deviation from the expected value: measuring 12.1 against 11 gives
                 // 12.1/11 - 1 = 0.1. An expected value of 0 would make it infinite, and no table
                 // entry uses 0.
-                DiffRel = ((me, r) => (me.Val(r) / me.ExpectedValue) - 1.0);
+                DiffRel = ((me, r) => (me.Value(r) / me.ExpectedValue) - 1.0);
 
                 // Default rule: with Tol 0 the step passes when the value is below ExpectedValue,
                 // otherwise when the absolute deviation is within Tol. For "V 22V" (11, 20%), 12.1
                 // gives 0.1 <= 0.2 and passes, while 13.5 gives about 0.227 and fails. For
                 // expected -1 with 1%, a value of -0.995 gives -0.005 and passes.
                 isPass = ((me, r) => me.Tol == 0?
-                                        me.Val(r) < me.ExpectedValue:
+                                        me.Value(r) < me.ExpectedValue:
                                         Math.Abs(me.DiffRel(me,r))<= me.Tol);
 
                 // The closure stores the verdict in bPassed and formats with the FmtMask of the
@@ -113,8 +123,12 @@
                     
                 {
                     StringBuilder inf= new StringBuilder();
+                    // Pick the value once; isPass, DiffRel and the text below share it.
+                    me._PickedValue = me.Val(r);
+                    me._PickedFrom = r;
                     bPassed = me.isPass(me,r);
-                    inf.AppendFormat(FmtMask, me.Val(r), me.ExpectedValue, me.DiffRel(me, r), me.Tol);
+                    inf.AppendFormat(FmtMask, me.Value(r), me.ExpectedValue, me.DiffRel(me, r), me.Tol);
+                    me._PickedFrom = null;
                     Info = inf.ToString(); 
                     return bPassed;
                 };
@@ -145,9 +159,9 @@
         /// &lt;= value &lt; expected, and AbsLower needs |value| &lt; expected; "Xph op" passes
         /// with -1.9 against 2.5.
         /// </summary>
-        private static dCond Higher = ((me, r) => me.Val(r) > me.ExpectedValue);
-        private static dCond PosLower = ((me, r) => (me.Val(r) >= 0) && (me.Val(r) < me.ExpectedValue));
-        private static dCond AbsLower = ((me, r) => Math.Abs(me.Val(r)) < me.ExpectedValue);
+        private static dCond Higher = ((me, r) => me.Value(r) > me.ExpectedValue);
+        private static dCond PosLower = ((me, r) => (me.Value(r) >= 0) && (me.Value(r) < me.ExpectedValue));
+        private static dCond AbsLower = ((me, r) => Math.Abs(me.Value(r)) < me.ExpectedValue);
 
         /// <summary>
         /// Steps run strictly in array order, and "110V def" reads the stored reply of the earlier
